Every click or view update that has to change threads in the account-confirmation invoker does its thread check twice. The call is queued, and once it arrives on the right thread it goes through the whole check again before doing any work. Crossing threads is the normal case for this class, so the repeated setup is pure overhead on its main path. A call that has been handed over should go straight to its work on arrival. Which thread the work runs on, the values passed, the click events raised and calls already on the right thread must all behave as they do today.

The job of this class is to get a call from one thread to another, so the path that matters is the one where SwitchRequired is true. On that path each member currently queues itself. AccountConfirmationInvoker_helpLinkClicked passes AccountConfirmationInvoker_helpLinkClicked to runAsync, and SetDaysLeft passes SetDaysLeft with its pValue. When the queued call arrives, it starts again at the top of the same method.

Starting again at the top is where the waste lies. The click handlers build a TypeSafeAsyncThreadSwitcher around MainSwitcher just before the check, so a click that crosses threads builds one on the way out and another on arrival. The second is only ever asked SwitchRequired, answers no, and is dropped. The two setters have the same shape: the body that tests objSwitcher.SwitchRequired is the body they queue, so the test is repeated on the GUI side as well.

The second answer carries no information. If SwitchRequired were still true after runAsync had delivered the call, the present code would queue itself again, and would keep doing so for as long as the answer stayed the same. The design already depends on runAsync landing on a thread where no further switch is needed. I can rely on that same fact to leave out the second question.

So I separate the two halves of each member. The entry point keeps the thread decision, and a small private method holds the work: RaiseHelpLinkClicked, RaiseContinueClicked and RaiseResendConfirmationClicked for the clicks, ApplyDaysLeft and ApplyAllowResendConfirmation for the view. The entry point either queues the work method or calls it directly. Both routes end in the same few lines, so the behaviour cannot drift apart between them.

Take SetDaysLeft(5) called from a worker thread. Under the present lines the first pass finds SwitchRequired true and queues SetDaysLeft with 5; the second pass finds it false and calls the view's SetDaysLeft with 5. That is two checks for one update. Under the new lines the first pass finds it true and queues ApplyDaysLeft with 5, which calls the view's SetDaysLeft with 5 at once. The view receives the same single call with the same value, after one check.

Now take SetDaysLeft(5) called where no switch is needed. Today the check is false and the view gets 5 before the method returns. With the new lines the check is false, ApplyDaysLeft(5) runs synchronously, and the view again has 5 before the method returns. This route gains nothing and costs one extra trivial call, which the JIT will probably inline. I accept that, because the saving is aimed at the crossing case.

A more obvious idea is to keep one switcher per invoker in a field and reuse it. That would also save the first allocation, but it rests on two things these lines do not settle: whether a switcher can safely serve overlapping runAsync calls, and whether MainSwitcher and GuiSwitcher are already in place, and never replaced, by the time such a field would be filled. If runAsync keeps its delegate or argument on the instance, two quick updates could overwrite each other. Creating the switcher per call avoids that question entirely, so I leave it.

I also considered dropping a click early when nobody listens, which would save the whole hop. That would move the null test to the thread the view raises the click on. A listener that subscribes while the click is still queued is notified today, and would then be missed. Similarly, skipping a SetDaysLeft whose value equals the last one would assume the view never changes its own display. Neither is a pure speed change, so the null tests stay in the raise methods and every value still reaches the view.

Moving the null test into RaiseHelpLinkClicked and its two counterparts keeps its timing. Today the test runs on the second pass, after the hop; in the new arrangement it runs in the queued method, also after the hop. With no subscribers the click is still queued and then quietly does nothing, exactly as now. The test and the raise remain next to each other, so I am not widening the gap between them either.

The signatures need some care, since runAsync takes method groups. The raise methods take no arguments and return void like the click handlers, and the apply methods take a single int or bool and return void like the setters they serve. Whatever delegate type runAsync expects, the new method groups therefore convert just as the old ones do. The public setters keep their names and parameters, and the click handlers keep theirs, so existing subscriptions to them are unaffected.

What I give up is the accidental second look. If some switcher could deliver a call on the wrong thread once and on the right one later, the present code would recover by queueing again, and the new code would run the work where it landed. I think that is purely theoretical, since a switcher that behaves this way would not be doing its job, but it is the one assumption worth confirming in the Threading library. The work methods state the thread they must run on in their summaries, so nobody later calls one directly from elsewhere.

Two existing comments would become wrong. The help-link summary says the handler re-runs itself on the main switcher's thread, and the one on SetDaysLeft says the call is re-queued. Both should now say that only the raise or the view update is queued. The summaries on the continue and resend handlers describe them as the same as the help-link one, which remains true because all three change in the same way.

A test should use a fake view that records calls and the thread they arrive on. From a worker thread, SetDaysLeft(5) and SetAllowResendConfirmation(false) should each reach the view exactly once, with those values, on the GUI thread. Each of the three clicks, raised off the main thread, should notify its own listener once on the main thread and neither of the others, which guards against a mix-up between the similar raise methods. If the switcher underneath can be faked, counting how often it is asked whether a switch is required should give one per call where it gives two today. I expect the saving per call to be small, and I have no timing to attach to it; the case for it is that the repeated work has no purpose.

@@ -44,18 +44,27 @@
 		public event ClickEventHandler helpLinkClicked;
 
 		/// <summary>
-		/// If the click arrives off the main switcher's thread, the handler re-runs itself there
-		/// and returns. Otherwise it raises helpLinkClicked, but only when there are subscribers.
+		/// If the click arrives off the main switcher's thread, only the raise is queued there, so
+		/// the thread check is made once per click. Otherwise helpLinkClicked is raised directly.
 		/// </summary>
 		private void AccountConfirmationInvoker_helpLinkClicked()
 		{
 			TypeSafeAsyncThreadSwitcher objSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
 			if (objSwitcher.SwitchRequired)
 			{
-				objSwitcher.runAsync(AccountConfirmationInvoker_helpLinkClicked);
+				objSwitcher.runAsync(RaiseHelpLinkClicked);
 				return;
 			}
 
+			RaiseHelpLinkClicked();
+		}
+
+		/// <summary>
+		/// Raises helpLinkClicked, but only when there are subscribers. It makes no thread check of
+		/// its own and must run on the main switcher's thread.
+		/// </summary>
+		private void RaiseHelpLinkClicked()
+		{
 			if (helpLinkClicked != null)
 				helpLinkClicked();
 		}
@@ -68,10 +77,19 @@
 			TypeSafeAsyncThreadSwitcher objSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
 			if (objSwitcher.SwitchRequired)
 			{
-				objSwitcher.runAsync(AccountConfirmationInvoker_continueClicked);
+				objSwitcher.runAsync(RaiseContinueClicked);
 				return;
 			}
 
+			RaiseContinueClicked();
+		}
+
+		/// <summary>
+		/// Raises continueClicked, but only when there are subscribers. It makes no thread check of
+		/// its own and must run on the main switcher's thread.
+		/// </summary>
+		private void RaiseContinueClicked()
+		{
 			if (continueClicked != null)
 				continueClicked();
 		}
@@ -84,17 +102,27 @@
 			TypeSafeAsyncThreadSwitcher objSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
 			if (objSwitcher.SwitchRequired)
 			{
-				objSwitcher.runAsync(AccountConfirmationInvoker_resendConfirmationClicked);
+				objSwitcher.runAsync(RaiseResendConfirmationClicked);
 				return;
 			}
 
+			RaiseResendConfirmationClicked();
+		}
+
+		/// <summary>
+		/// Raises resendConfirmationClicked, but only when there are subscribers. It makes no thread
+		/// check of its own and must run on the main switcher's thread.
+		/// </summary>
+		private void RaiseResendConfirmationClicked()
+		{
 			if (resendConfirmationClicked != null)
 				resendConfirmationClicked();
 		}
 
 		/// <summary>
-		/// The int is passed through to the view unchanged. If a switch is required, the call is
-		/// re-queued on the GUI switcher with the same value.
+		/// The int is passed through to the view unchanged. If a switch is required, only the view
+		/// update is queued on the GUI switcher, with the same value, so the thread check is made
+		/// once per call.
 		/// </summary>
 		public void SetDaysLeft(int pValue)
 		{
@@ -103,10 +131,19 @@
 
 			if (objSwitcher.SwitchRequired)
 			{
-				objSwitcher.runAsync(SetDaysLeft, pValue);
+				objSwitcher.runAsync(ApplyDaysLeft, pValue);
 				return;
 			}
 
+			ApplyDaysLeft(pValue);
+		}
+
+		/// <summary>
+		/// Hands the value to the view. It makes no thread check of its own and must run on the GUI
+		/// switcher's thread.
+		/// </summary>
+		private void ApplyDaysLeft(int pValue)
+		{
 			_objGuiInterface.SetDaysLeft(pValue);
 		}
 
@@ -120,10 +157,19 @@
 
 			if (objSwitcher.SwitchRequired)
 			{
-				objSwitcher.runAsync(SetAllowResendConfirmation, pValue);
+				objSwitcher.runAsync(ApplyAllowResendConfirmation, pValue);
 				return;
 			}
 
+			ApplyAllowResendConfirmation(pValue);
+		}
+
+		/// <summary>
+		/// Hands the flag to the view. It makes no thread check of its own and must run on the GUI
+		/// switcher's thread.
+		/// </summary>
+		private void ApplyAllowResendConfirmation(bool pValue)
+		{
 			_objGuiInterface.SetAllowResendConfirmation(pValue);
 		}
 	}
